The split button does avoidable work every time it paints. Each paint creates and disposes a GDI+ brush and builds a new point array for the small arrow, although the button's size and the arrow's colour rarely change between paints. The arrow is also drawn when the area being repainted lies wholly to the left of the drop-down strip. Painting should cost no more than it needs to, because these buttons repaint as the user interacts with them. The arrow must keep its present shape, position and colours, including after a resize, a colour change or a system theme change.

OnPaint lets the base class draw the button, then works out the arrow's centre from Width, Height and SPLIT_WIDTH, creates a SolidBrush inside a using block, allocates a three-element Point array and fills the polygon. Nothing survives to the next call. The brush is the part I care about most: it wraps a native GDI+ object, so every paint pays for creating and destroying one, on top of the managed garbage.

Painting is the hot path for this control. The program's split buttons are given different images for the normal, hover, clicked, focused and disabled states, so moving the mouse across one or pressing it probably repaints it several times in quick succession. In nearly all of those paints the size and arrow colour are what they were the time before. I have no measurement to offer, and the gain per paint is small, but the repeated work is plain from the code and easy to remove.

The points depend only on the button's size, so I keep them together with the Size they were computed for and rebuild them when that differs. With Width 100 and Height 24 the present code computes x as 91 and y as 12, giving (87,10), (95,10) and (91,14), and it does so on every paint. The new code gets the same three points on the first paint and hands back the same array afterwards. If the button becomes 120 wide, the sizes no longer match and the next paint produces (107,10), (115,10) and (111,14), just as today.

I considered recomputing the points from a size-changed override instead. That relies on the notification having arrived before the first paint, and it spreads one small calculation over two events. Comparing Size while painting costs almost nothing and cannot go stale, and a null array covers the first call. FillPolygon only reads the array, so sharing it between paints is safe.

For the brush I keep a single SolidBrush and change its Color when the wanted colour differs. The choice between ForeColor and SystemColors.GrayText still happens at paint time, so enabling, disabling or recolouring the button needs no extra hook. There is one trap: a system colour compares equal to itself by identity even when the theme has given it a new value. I therefore resolve the colour through ToArgb first and compare plain values. If GrayText resolves to a different grey after a theme change, the comparison fails and the brush is updated on the next paint.

A brush that outlives the paint needs an owner, which the using block provided until now. The control becomes that owner, so I override Dispose(bool), release the brush when disposing is true, clear the field and then call the base. Without this, the native object would wait for the finalizer. SystemBrushes.GrayText would spare us ownership in the disabled case, but ForeColor can be any colour, so a brush of our own is needed anyway, and one path for both is simpler.

The remaining saving is to skip the arrow when it cannot be seen. The triangle spans Width - 13 to Width - 5, entirely inside the strip that starts at Width - 18. If the clip rectangle's right edge is at or before the start of the strip, there is nothing to draw. At Width 100, a clip covering X 0 to 50 has Right 50, which is below 82: today the polygon is still filled, while the new code returns straight after the base drawing. A clip covering the whole button has Right 100, so the arrow is drawn as before. This will matter only for partial repaints, which are probably the rarer case, but the check is one integer comparison.

A test should render the button to a bitmap and compare the arrow's pixels before and after a resize, a ForeColor change and a toggle of Enabled, painting the same instance each time so that the retained state is exercised. It should also paint with a clip that ends at 82 and one that ends at 83 for a width of 100, to fix the boundary, and dispose a button both with and without a previous paint. The comments that describe OnPaint and the strip width need to follow, since the centring moves out of OnPaint itself.

@@ -2,7 +2,8 @@
  * Button split into a main part and an arrow strip at its right edge: OnClick uses the cursor's
  * position to decide whether to open the context menu or raise ButtonClick. The mouse, focus and
  * enabled handlers keep the hover and pressed flags and pick an ImageList key for the current
- * state. OnPaint draws the arrow over the base drawing.
+ * state. OnPaint draws the arrow over the base drawing when the area being painted reaches the
+ * strip; the arrow's points and brush are kept from one paint to the next.
  */
 using System;
 using System.Drawing;
@@ -18,13 +19,18 @@
     public class SplitButton : Button
     {
         /// <summary>
-        /// Width in pixels of the drop-down strip at the right edge; OnPaint also uses it to centre
-        /// the arrow.
+        /// Width in pixels of the drop-down strip at the right edge; OnPaint also uses it to skip
+        /// paints that miss the strip, and GetArrowPoints to centre the arrow.
         /// </summary>
         private const int SPLIT_WIDTH = 18;
 
         private bool _hover;
         private bool _pressed;
+
+        // Kept between paints: the arrow's corners, the button size they belong to, and the brush.
+        private Point[] _arrowPoints;
+        private Size _arrowSize;
+        private SolidBrush _arrowBrush;
 
         public event EventHandler ButtonClick;
 
@@ -68,10 +74,43 @@
         protected override void OnPaint(PaintEventArgs pevent)
         {
             base.OnPaint(pevent);
-            // Width 100 and Height 24 give a downward triangle at (87,10), (95,10) and (91,14).
-            int x = Width - SPLIT_WIDTH / 2, y = Height / 2;
-            using (Brush brush = new SolidBrush(Enabled ? ForeColor : SystemColors.GrayText))
-                pevent.Graphics.FillPolygon(brush, new Point[] { new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 2) });
+            // With Width 100, a clip whose right edge is 82 or less does not touch the strip.
+            if (pevent.ClipRectangle.Right <= Width - SPLIT_WIDTH)
+                return;
+            pevent.Graphics.FillPolygon(GetArrowBrush(), GetArrowPoints());
+        }
+
+        private Point[] GetArrowPoints()
+        {
+            if (_arrowPoints == null || _arrowSize != Size)
+            {
+                // Width 100 and Height 24 give a downward triangle at (87,10), (95,10) and (91,14).
+                int x = Width - SPLIT_WIDTH / 2, y = Height / 2;
+                _arrowPoints = new Point[] { new Point(x - 4, y - 2), new Point(x + 4, y - 2), new Point(x, y + 2) };
+                _arrowSize = Size;
+            }
+            return _arrowPoints;
+        }
+
+        private Brush GetArrowBrush()
+        {
+            // Resolved to plain ARGB, so that a system colour changed by a new theme is noticed.
+            Color color = Color.FromArgb((Enabled ? ForeColor : SystemColors.GrayText).ToArgb());
+            if (_arrowBrush == null)
+                _arrowBrush = new SolidBrush(color);
+            else if (_arrowBrush.Color != color)
+                _arrowBrush.Color = color;
+            return _arrowBrush;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _arrowBrush != null)
+            {
+                _arrowBrush.Dispose();
+                _arrowBrush = null;
+            }
+            base.Dispose(disposing);
         }
     }
 }
